A virtual disk record can name a CSV reparse point while its CSV flag is still unknown. The legacy SAN code reads an unknown flag as false, so a disk that plainly carries a cluster shared volume is treated as an ordinary one.

When such a record is sent or received, an unknown CSV flag should come out as true if a reparse point is present. A flag explicitly set to true or false must stay as it is, and a record without a reparse point must keep its unknown flag. Field names, types and the set of transmitted members must not change.

The record holds two facts about cluster shared volumes, bCSVDisk and szCSVReparsePoint, and the comment above them says outright that they are independent. Nothing relates one to the other, so a record can carry a reparse point path and still have a null flag. That is not a harmless unknown: the record already contains the answer and simply fails to give it in the field that consumers test.

The harm shows up on the consuming side. The legacy SAN code sets its file system's CSVDisk from the flag when it has a value and uses false otherwise. The difference between unknown and false, which the comment on the nullable flags is careful to describe, is lost there, and a null beside a real reparse point turns into a firm "not a CSV disk". I could change that fallback, but every other reader of the flag would then need the same inference. The two facts meet in this record, so this is where I want them reconciled.

Take a record with bCSVDisk null and szCSVReparsePoint equal to C:\ClusterStorage\Volume1. Today it is serialized and deserialized with the flag still null, and the legacy mapping yields false. With the new behaviour the flag becomes true before the members are written, the receiver reads true, and the same mapping yields true. If the sender has no such step and transmits null, the receiver fills in the flag once all members have been read, with the same result.

Now take a record with bCSVDisk false and that same path. It stays false before and after. An explicit false is a statement by whoever built the record, and overruling it would replace a known answer with a guess. Only null is open to inference. The reverse case, a true flag with no reparse point, also stays as it is, because a missing path does not disprove the flag and there is no path I could supply. A null flag with a null or empty path stays null, since the record then really does not know.

The obvious alternative is to turn bCSVDisk into a property whose getter does the inference. It would cover objects that never leave the process, which is a real advantage. But the class is marked both DataContract and Serializable, and the second matters here: the runtime's field-based serialization works with field names, so moving the value into a differently named backing field changes that format. It would also break any code that passes the field by reference. Keeping the public field and hooking into serialization avoids both problems.

Serialization callbacks fit because they are honoured by the data contract serializer and by field-based formatters alike, and they come from the same namespace as the DataContract attribute. The receiving hook has to be the one that runs after deserialization, not before, since the inference needs the final value of both fields. That also removes any dependence on the order in which members arrive, which a setter-based solution would have: if the flag were read first, the path would not be there yet.

I want the sending hook as well as the receiving one. The receiving hook alone would be enough when both ends share this behaviour, but a consumer built against the earlier contract only sees what is transmitted, and it should get the right flag too. The cost is that serializing a record can change the sender's own object from null to true. I accept that, because the value follows from the record itself and applying the rule a second time has no further effect, but it deserves a comment so nobody is surprised by it.

The limit of this approach is that a record built and consumed inside one process, without passing through a serializer, keeps its null flag. These records are returned in a list by GetDisksResponse, so the usual route is probably through the service contract, and the task is about records being sent or received. I would rather say this plainly in the comments than suggest the two fields always agree.

Some consumers will notice the difference. The Hyper-V code builds a dictionary keyed by the upper-cased reparse point, probably after testing the flag, so disks that used to be skipped may now enter it. That is the wanted outcome, but since Add rejects duplicate keys, it still has to be checked whether two records can share one reparse point. No data member is added, removed or retyped, and true is already a legal value for the flag, so existing peers can read the result.

A test should round-trip a record through DataContractSerializer and pin down the combinations: null with a path gives true, false with a path stays false, true without a path stays true, and null with a null or empty path stays null. To exercise the receiving side alone, it should deserialize prepared XML with a nil flag and a path, because a full round trip would already have fixed the flag on the way out. Three comments also become inaccurate or incomplete and need to follow: the one at the head of the source that speaks of public fields only, the one on the nullable flags, and the one calling the CSV fields independent.

@@ -1,8 +1,9 @@
 /*
  * A data-contract record for a virtual disk as the host reports it. It covers storage-side names
  * and paths, optional feature flags, the SCSI address, size and signature, mount and IP address
- * lists, and virtual-machine and CSV details. It holds public fields only; GetDisksResponse
- * returns a list of these.
+ * lists, and virtual-machine and CSV details. Its data is held in public fields only; the one
+ * piece of logic is the pair of serialization callbacks that settle an unknown CSV flag.
+ * GetDisksResponse returns a list of these.
  */
 using System;
 
@@ -19,7 +20,9 @@
 
 {
     /// <summary>
-    /// Provides details of virtual disk
+    /// Provides details of virtual disk.
+    /// A record that names a CSV reparse point but leaves the CSV flag unknown is sent and
+    /// received with the flag set to true.
     /// </summary>
     [DataContract, Serializable]
 
@@ -59,7 +62,8 @@
 
          /// <summary>
          /// Each Nullable&lt;bool&gt; flag separates unknown (null) from false; the numeric fields
-         /// have no such marker.
+         /// have no such marker. An unknown bCSVDisk may be settled on serialization; see the
+         /// comment on that field.
          /// </summary>
          [DataMember]
             public Nullable<bool> bSnapShot;
@@ -156,8 +160,10 @@
             public String szRdmFileName;
 
          /// <summary>
-         /// bCSVDisk and szCSVReparsePoint are independent fields; nothing here requires a reparse
-         /// point when the flag is true.
+         /// When the record is serialized or deserialized, a null bCSVDisk becomes true if
+         /// szCSVReparsePoint is filled in. An explicit true or false is never changed, and
+         /// nothing here requires a reparse point when the flag is true. A record that never
+         /// passes through a serializer keeps the values it was given.
          /// </summary>
          [DataMember]
             public Nullable<bool> bCSVDisk;
@@ -167,6 +173,42 @@
 
         #endregion data members
 
+        #region serialization callbacks
+
+        /// <summary>
+        /// Runs before the members are written, so that a receiver without this rule also gets
+        /// the settled flag. This can change bCSVDisk on the sender's own object.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingDisk(StreamingContext context)
+        {
+            SettleCSVDiskFlag();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so the order in which they arrive does not matter.
+        /// It covers senders that still transmit an unknown flag.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedDisk(StreamingContext context)
+        {
+            SettleCSVDiskFlag();
+        }
+
+        /// <summary>
+        /// Only a CSV disk has a CSV reparse point, so its presence answers an unknown flag.
+        /// Its absence proves nothing, and the flag then stays unknown.
+        /// </summary>
+        private void SettleCSVDiskFlag()
+        {
+            if (!bCSVDisk.HasValue && !String.IsNullOrEmpty(szCSVReparsePoint))
+            {
+                bCSVDisk = true;
+            }
+        }
+
+        #endregion serialization callbacks
+
     }
 
 }
